A bank account record happily holds values that contradict each other: a Cost above its MaxCost, HasShaba set with no Shaba entered, a serial in PosSerial while Pos_Connected is off. Nothing on the record can tell a caller that this is so, and every screen has to work the comparisons out for itself.

Let a caller ask the record which of these pairs disagree, with all disagreements reported together and each direction of a mismatch told apart. A MaxCost of zero counts as no limit. Storing values must stay as permissive as it is now.

The class is a plain holder of values, and its header says so: related pairs such as HasShaba with Shaba or Cost with MaxCost are set independently and never checked against each other. The setters bear this out, since the ones for MaxCost, PosSerial and Shaba simply assign the backing field. That is reasonable for storage, but a contradictory record looks exactly like a sound one. The comment on Cost even gives the case of 500 against a limit of 100 being kept unchanged.

The need is therefore for a question, not a rule. Records are filled one property at a time: the client cash list creates an empty instance and copies BankId, BranchName, Cost and others across from a server record. Halfway through such a sequence the pairs are naturally out of step. A setter that threw or corrected would make the order of assignments matter and could break code that works today, so the setters stay as they are and the comparison happens only when somebody asks for it.

I want a single answer that can carry several findings. A lone bool would say that something is wrong without saying what, and a list of message strings would put wording into a data class and force callers to compare text. A flags enum fits better: MyClient_BankAccountConflicts has None at zero and one bit for each kind of disagreement, and GetConflicts combines them. The using System line already there supplies the Flags attribute, so no new import is needed.

I make the query a method instead of a read-only property on purpose. A public property on a data class can turn up as an extra column in a grid that generates its columns, or as an extra member in some serializers. I have not checked whether this type is bound or serialized that way anywhere, but a method avoids the question entirely, and the name also makes it plain that something is computed.

For the cost pair the comparison is strict: a Cost equal to MaxCost is within the limit, and only a greater one yields CostAboveMax. The awkward value is zero. Both amounts default to 0, so a record on which only Cost has been filled would be reported at once if zero were taken literally. I treat a MaxCost of zero or below as no limit given. The price is that a deliberate ceiling of zero cannot be expressed to this check, which seems the lesser evil, and the comment beside the method states the choice.

For the Shaba and the serial, the two directions mean different things to a user. A flag that is on with no text behind it points to a missing entry, while text with the flag off points to a forgotten tick or a leftover value. Folding both into one bit would lose that, so I give each direction its own member: ShabaMissing and ShabaNotFlagged, PosSerialMissing and PosSerialNotFlagged. A caller who does not mind a leftover serial on a disconnected record can ignore that one bit and still see the rest.

Whether text is present is decided in one small helper, HasText, which counts null, empty and blank strings as absent. A serial made of three spaces is no more use than none. I write it with Trim and Length because I do not know the framework version the project targets, and those calls exist in all of them. The helper checks only for presence; whether a Shaba is well formed is a separate matter that this does not attempt to judge.

The Shaba comparison reads the _Shaba field and not the property. The getter replaces a null with a stored string on first read, and a question about the record should not alter it, even in so small a way. The cost and serial comparisons read their fields as well, so GetConflicts leaves the instance exactly as it found it and can be called any number of times.

TheBankAccount_Pos is the one related value that I leave out. Its getter creates and keeps an object when the field is null, so once anybody has read the property the field is set whether or not a real object was ever assigned. A test on that field would depend on who looked first, and a caller may well fill in the created object through the getter without ever using the setter. No honest answer comes from it, so the header says explicitly that this value is not part of the check.

Take a record with Cost 500, MaxCost 100, HasShaba true, Shaba never set, Pos_Connected false and no PosSerial. Today all of that is stored and a caller learns of the trouble only by making each comparison itself. With the new method, the cost part gives CostAboveMax, which is 1, the Shaba part gives ShabaMissing, which is 2, and the serial part gives None because flag and text are both absent. GetConflicts returns the two combined, with the value 3.

Now take Cost 500 with MaxCost left at 0, Pos_Connected false and PosSerial "A17", with no Shaba and HasShaba false. The cost part returns None because no limit is given, the Shaba part returns None because both sides agree, and the serial part returns PosSerialNotFlagged, so the result is 16. A freshly constructed record, with every flag off, both amounts 0 and all strings null, returns None, which is what an untouched instance ought to report.

Tests should pin down the boundaries: equal Cost and MaxCost give None, the smallest excess gives CostAboveMax, and a zero limit never does. Each flag and text pair deserves its four combinations, plus a blank string with the flag on. One case should combine all three kinds, to show that no finding hides another, and one should assign contradictory values and read them back unchanged. Two comments also need to follow: the header can no longer claim that the pairs are never compared, and the one on Cost should point to where the excess is reported.

@@ -1,14 +1,29 @@
 /*
  * Holds one account record: ids, branch and account strings, three code strings, flags, cost
- * limits, a Shaba value and a lazily created MyClient_BankAccount_PosDATA. The class only stores
- * values; related pairs such as HasShaba with Shaba, Pos_Connected with PosSerial and
- * TheBankAccount_Pos, or Cost with MaxCost are set independently and never checked against each
- * other.
+ * limits, a Shaba value and a lazily created MyClient_BankAccount_PosDATA. Related pairs such as
+ * HasShaba with Shaba, Pos_Connected with PosSerial and TheBankAccount_Pos, or Cost with MaxCost
+ * are set independently, and no setter checks them against each other. GetConflicts reports the
+ * pairs that disagree when asked; TheBankAccount_Pos is not part of that check.
  */
 using System;
 
 namespace Telbelor.Model.Data.MyClient
 {
+    /// <summary>
+    /// The ways in which related values of one account can contradict each other. Several can hold
+    /// at once, so the members combine as bit flags.
+    /// </summary>
+    [Flags]
+    public enum MyClient_BankAccountConflicts
+    {
+        None = 0,
+        CostAboveMax = 1,
+        ShabaMissing = 2,
+        ShabaNotFlagged = 4,
+        PosSerialMissing = 8,
+        PosSerialNotFlagged = 16
+    }
+
     public class MyClient_BankAccountsDATA
     {
         private int _AccountId;
@@ -113,6 +128,18 @@
             get { return _PosSerial; }
             set { _PosSerial = value; }
         }
+        /// <summary>
+        /// Compares Pos_Connected with PosSerial: a connected account needs a serial, and a serial
+        /// is expected only on a connected account.
+        /// </summary>
+        private MyClient_BankAccountConflicts GetPosConflict()
+        {
+            if (_Pos_Connected == HasText(_PosSerial))
+            {
+                return MyClient_BankAccountConflicts.None;
+            }
+            return _Pos_Connected ? MyClient_BankAccountConflicts.PosSerialMissing : MyClient_BankAccountConflicts.PosSerialNotFlagged;
+        }
         public int HazinehId
         {
             get { return _HazinehId; }
@@ -120,7 +147,7 @@
         }
         /// <summary>
         /// No rule keeps Cost at or below MaxCost; a Cost of 500 with a MaxCost of 100 is stored
-        /// unchanged, and both default to 0.
+        /// unchanged, and both default to 0. GetConflicts reports such a pair as CostAboveMax.
         /// </summary>
         public decimal Cost
         {
@@ -133,6 +160,18 @@
             set { _MaxCost = value; }
         }
         /// <summary>
+        /// Compares Cost with MaxCost. A MaxCost of 0 or less counts as no limit given, so a record
+        /// with only Cost filled in is not reported; a Cost equal to MaxCost is within the limit.
+        /// </summary>
+        private MyClient_BankAccountConflicts GetCostConflict()
+        {
+            if (_MaxCost > 0 && _Cost > _MaxCost)
+            {
+                return MyClient_BankAccountConflicts.CostAboveMax;
+            }
+            return MyClient_BankAccountConflicts.None;
+        }
+        /// <summary>
         /// IsActive defaults to false, so a new instance reads as inactive until it is set.
         /// </summary>
         public bool IsActive
@@ -169,6 +208,18 @@
         {
             get { if (_Shaba == null) { _Shaba = ""; } return _Shaba; }
             set { _Shaba = value; }
+        }
+        /// <summary>
+        /// Compares HasShaba with Shaba. It reads the field, not the property, so that asking does
+        /// not store anything in the record.
+        /// </summary>
+        private MyClient_BankAccountConflicts GetShabaConflict()
+        {
+            if (_HasShaba == HasText(_Shaba))
+            {
+                return MyClient_BankAccountConflicts.None;
+            }
+            return _HasShaba ? MyClient_BankAccountConflicts.ShabaMissing : MyClient_BankAccountConflicts.ShabaNotFlagged;
         }
         /// <summary>
         /// The first read of a null value creates and keeps a new MyClient_BankAccount_PosDATA
@@ -187,6 +238,22 @@
             }
             set { _theBankAccount_Pos = value; }
         }
+        /// <summary>
+        /// Returns every disagreement between related values, combined, or None. The record itself
+        /// is not changed. TheBankAccount_Pos is left out, because its getter creates an object on
+        /// first read and so cannot show whether one was assigned.
+        /// </summary>
+        public MyClient_BankAccountConflicts GetConflicts()
+        {
+            return GetCostConflict() | GetPosConflict() | GetShabaConflict();
+        }
+        /// <summary>
+        /// Null, empty and blank strings all count as no text.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
 
 
 
